Moving quickly between the main view, the car view and character customization leaves the menu in a mixed state. Timed steps of the view the player has already left still run, so the character can appear, or the menu objects can vanish, in the wrong view. The view requested last should always win, including when it is the same view again. Going to the car view should also put away a character that is still on show. Likewise, when cars are swapped in quick succession, the change animation flag should stay up for half a second after the latest swap. Timing of unhurried moves must stay as it is.

The three Goto coroutines each do some work at once and then finish the rest after fixed waits. Nothing connects one run to another. If the player asks for a second view while the first is still waiting, both coroutines stay alive and both complete their late steps. The result then depends on which wait ends last, not on which view was asked for last.

The worst case starts with customization. Its coroutine waits 0.2 seconds, sets returnToBack, waits another 0.1, then calls Show and switches menuAllTposGameObject off. Suppose customization is requested at time 0 and the main view at 0.1. Under the present lines the main view's camera is set at 0.1, yet at 0.3 the older coroutine shows the character and turns the object off. The main view hides the character at 0.6, but none of its timed steps turns that object back on, so it stays off in the main view.

The opposite order fails too. With the main view requested at 0 and customization at 0.1, Show runs at 0.4 and the main view's Hide runs at 0.5. The player ends up in customization with the character hidden and the menu object off. Going from customization to the car view early has the same root: the late steps set returnToBack to true and remove the object while the player is supposed to be looking at cars.

So the cause is that a waiting sequence never asks whether it is still wanted. I give every view request a number. The sequence keeps its own number in a local and compares it with the latest after each wait. If a newer request exists, it ends without touching anything. In the first example customization holds 1 and the main view holds 2; at 0.2 customization sees the mismatch and stops, while the main view does its steps at 0.3 and 0.6.

In the second example the main view holds 1 and customization holds 2. The main view stops at its first check at 0.2, so its Hide never happens, and customization shows the character at 0.4 with nothing left to undo it. Asking for the same view twice follows the same rule: the first run stops and the second runs its full timing, counted from the later request.

One alternative is to ignore a new request while a sequence is running. That would make buttons appear dead for up to half a second, and it would favour the first press when the last one expresses what the player wants. Queuing requests would be no better, because it would play through views the player has already abandoned. Stopping the old coroutine through its handle would work as well, but a number does the job with plain comparisons and serves the car swap in the same way.

The check is needed after every wait in all three sequences, and repeating it in each invites someone to forget one. I therefore put the timed part into one coroutine, _SettleView, which takes the requested view. The immediate part stays in each Goto coroutine, which now ends by starting _SettleView. A started coroutine runs up to its first wait straight away, so the number is taken in the same call as the immediate steps and the waits begin at the same moment as before.

The timings have to survive the merge. All three sequences wait 0.2 seconds first. After that, customization waits 0.1 and the main view waits 0.3, so the second wait depends on the view. The order inside the first step is kept as well: the main view disables fixedAnim before clearing Idle, and the car view sets Idle before enabling fixedAnim, both still guarded for a missing fixedAnim.

Dropping late steps has one consequence I have to handle. The main view is the only one that calls Hide, half a second after it is requested. If the player leaves a settled customization view for the main view and then goes to the car view within that half second, the main view's sequence is dropped and Hide goes with it. The character would then stay on show in the car view. The same gap exists today when the car view is requested directly from customization, because the car sequence ends after Idle and fixedAnim.

For that reason the car view gets a closing step too, at the same 0.5 seconds, that hides the character when it is still shown. I remember this in a private flag, set just before Show and cleared just before Hide. The main view keeps calling Hide every time, as it does now, but the car view calls it only when the flag is set. An ordinary move from the main view to the cars therefore makes no extra Hide call, which matters if Hide has effects beyond switching objects off; that still has to be checked in the customization class.

I also looked at whether a dropped step can leave Idle wrong. If the player goes from the cars to the main view and on to customization within 0.2 seconds, Idle stays true and fixedAnim stays enabled. That is the same state as going straight from the cars to customization, and the next settled visit to the main view clears both. The car view wants them set anyway. So the two views that care about these values each set them, and customization can leave them alone.

The car swap has a smaller version of the same fault. ChangeCar raises the Change bool, waits half a second and clears it without checking for a later swap. With swaps at 0 and 0.4, the first run clears the bool at 0.5, leaving the second swap only 0.1 seconds. With its own number, the first run finds a newer swap and leaves the bool alone, so it is cleared at 0.9. A single swap still clears it after exactly half a second. I keep this count separate from the view count, because swapping cars must not cancel the car view's own setup.

The public surface does not move. The Goto methods keep their names and signatures, and the new enum, counters and flag are private, so they neither appear in the inspector nor become serialized data. The sequences are still started through StartCoroutine_Auto. Other code reads isOpenDoor and menuAllTposGameObject on this class, and both keep their meaning; existing checks also look at whether that object is active and whether the character is off, which is just the state a hurried return can spoil.

A test should request customization and then the main view 0.1 seconds later, wait past 0.6, and assert that menuAllTposGameObject is active and the character hidden. The reverse order should end with the character shown and the object off. A third case should go from settled customization through the main view to the car view quickly and find the character hidden with the object active. For swaps, Change should still be true at 0.6 after swaps at 0 and 0.4, and false after 0.9. Slow versions of each move are worth keeping beside these, since they pin the unchanged waits.

@@ -3,7 +3,8 @@
  * per-car colors from CustomPlayerPrefs in Start, and pushes them into GameManager and the UI
  * bridge. The Goto_ coroutines move between the main view, the car view and character
  * customization by switching the camera, music volume, the isOpenDoor flag and animator bools in a
- * timed order. Car selection wraps over six indices, and each car's color is stored under
+ * timed order. The timed steps run in _SettleView, which drops them once a newer view is asked
+ * for. Car selection wraps over six indices, and each car's color is stored under
  * "Color_Car" plus the car index.
  */
 using UnityEngine;
@@ -38,6 +39,17 @@
     public AnimationTransOffset fixedAnim;
 
     public MusicItem menuMusic;
+
+    // Number of the latest view request. A view change that finds a newer number after one of its
+    // waits stops there, so only the view asked for last finishes its timed steps.
+    int viewRequest = 0;
+
+    // The same for car swaps, counted apart so that a swap never cancels a view change.
+    int carChangeRequest = 0;
+
+    // True from the moment this class shows the customization character until it hides it again.
+    bool characterShown = false;
+
     public virtual void Awake()
     {
         P = this;
@@ -61,6 +73,17 @@
     public virtual void Update()
     {
 
+    }
+
+    /// <summary>
+    /// The views the menu can move to. Each Goto_ method asks for one of them, and _SettleView
+    /// picks the timed steps by it.
+    /// </summary>
+    enum MenuView
+    {
+        Main,
+        ChangeCar,
+        CharacterCustomize
     }
 
 	public virtual void Goto_ChangeCar()
@@ -80,10 +103,7 @@
         
         // The camera and door state change at once, while the Idle bool and fixedAnim wait 0.2
         // seconds; _Goto_Main waits the same time before undoing them.
-        yield return new WaitForSeconds(0.2f);
-        
-        animator_main.SetBool("Idle", true);
-        if (fixedAnim != null) fixedAnim.enabled = true;
+        yield return StartCoroutine_Auto(_SettleView(MenuView.ChangeCar));
     }
 
 	public virtual void Goto_CharacterCustomize()
@@ -97,14 +117,7 @@
         isOpenDoor = false;
 		menuCams.Set_Camera(1);
         
-        yield return new WaitForSeconds(0.2f);
-        
-        menu_CarViewer.returnToBack = true;
-
-		yield return new WaitForSeconds(0.1f);
-		
-		character_Customazie.Show();
-		menuAllTposGameObject.SetActive(false);
+        yield return StartCoroutine_Auto(_SettleView(MenuView.CharacterCustomize));
 		
 		
 	}
@@ -129,12 +142,65 @@
 		menu_CarViewer.returnToBack = true;
         
 
+        yield return StartCoroutine_Auto(_SettleView(MenuView.Main));
+    }
+
+    // Runs the timed steps of a view change. The Goto coroutines apply their immediate steps
+    // first and then start this one, which takes its request number before the first wait.
+    IEnumerator _SettleView(MenuView view)
+    {
+        int request = ++viewRequest;
+
         yield return new WaitForSeconds(0.2f);
-        if (fixedAnim != null) fixedAnim.enabled = false;
-        animator_main.SetBool("Idle", false);
-
-        yield return new WaitForSeconds(0.3f);
-        character_Customazie.Hide();
+        if (request != viewRequest) yield break;
+
+        SettleStage(view);
+
+        // The character is brought in sooner than it is put away.
+        yield return new WaitForSeconds(view == MenuView.CharacterCustomize ? 0.1f : 0.3f);
+        if (request != viewRequest) yield break;
+
+        SettleCharacter(view);
+    }
+
+    // First timed step: the animator and fixedAnim for the main and car views, the car viewer for
+    // character customization.
+    void SettleStage(MenuView view)
+    {
+        switch (view)
+        {
+            case MenuView.Main:
+                if (fixedAnim != null) fixedAnim.enabled = false;
+                animator_main.SetBool("Idle", false);
+                break;
+
+            case MenuView.ChangeCar:
+                animator_main.SetBool("Idle", true);
+                if (fixedAnim != null) fixedAnim.enabled = true;
+                break;
+
+            case MenuView.CharacterCustomize:
+                menu_CarViewer.returnToBack = true;
+                break;
+        }
+    }
+
+    // Last timed step: shows the character for customization and puts it away for the other views.
+    void SettleCharacter(MenuView view)
+    {
+        if (view == MenuView.CharacterCustomize)
+        {
+            characterShown = true;
+            character_Customazie.Show();
+            menuAllTposGameObject.SetActive(false);
+        }
+        else if (view == MenuView.Main || characterShown)
+        {
+            // The main view always hides the character. The car view does so only when the
+            // character is still shown, for example after a main view that was cut short.
+            characterShown = false;
+            character_Customazie.Hide();
+        }
     }
 
     public virtual void InMashinKarideShode()
@@ -160,9 +226,13 @@
 	
 	IEnumerator ChangeCar()
 	{
-        // Holds the Change bool true for half a second, then clears it.
+        // Holds the Change bool true until half a second after the latest swap. An earlier swap
+        // that is still waiting leaves the clearing to the newer one.
+        int request = ++carChangeRequest;
         animator_main.SetBool("Change", true);
         yield return new WaitForSeconds(0.5f);
+        if (request != carChangeRequest) yield break;
+
         animator_main.SetBool("Change", false);
     }
 
